When a handle drilling on an aluminium frame hits a forbidden spot, the board warning always uses the same text: the drilling cannot be made at this point of the profile, please move the handle. The user is not told where the conflict is. Hits in the small zones near the four profile corners look exactly like hits on the profile strips. Drillings that land near a corner should get their own warning text saying that the handle is too close to a profile corner and must be moved away from it. The warning code, the other warnings and the result of the insert stay as they are.

InsertAluFrame builds one list of forbidden rectangles, `verbotenBereiche`, for each of the three profiles. In every case the list is filled in the same order. First come the four outer strips of width `profil_breit`. Next are the four strips of the ring between `p1_breit` and `p2`. Last are eight squares of side `p5`, placed near the corners and mirrored across the diagonal. The drilling check then walks every `BufferPanel` with Depth 5 over this single list. Any hit sets the same Code, "Griffbohrung an dieser Profilstelle nicht möglich", and the same Name, "Die Griffbohrung kann an dieser Profilstelle nicht ausgeführt werden, bitte den Griff versetzen". All knowledge of which zone was hit is lost at that point. The rectangles are never tagged, and the loop does not track which one matched.

The need comes from that one list. The strips follow the profile, so a user who sees the generic text can guess that the handle sits on the frame. The corner squares are a different matter. They are small, they sit a little way along each edge from a corner, and they are probably where the profile pieces meet. A handle placed there may look clearly inside the profile run, so the generic message does not tell the user which way to move it. A separate text that names the corner makes the warning something the user can act on.

The most direct fix keeps the corner squares apart from the strips from the moment they are built. I add a second list, `eckBereiche`, next to `verbotenBereiche`. In each of the three profile cases, the eight corner `Add` calls go into it instead. The strip `Add` calls stay as they are, so the four outer strips and the four ring strips remain in `verbotenBereiche` under its old name. That keeps the change to the three profile blocks down to the eight corner lines each. It also means nothing else that reads the strips needs to change.

The code suggests another route. The layout is identical in all three cases, so indices 8 to 15 of the one list are always the corners, and the loop could pick the text by index. I reject that. It makes the message depend silently on the order of sixteen `Add` calls in three copied blocks, and the next person to add a zone to one profile would shift the indices without any sign of breakage. Separate lists state the grouping where the rectangles are made.

I also consider splitting further, giving the outer strips and the inner ring their own texts too. Both are strips along the profile, and the existing text already fits them well. Three texts would also double the rewritten lines in every profile block without giving the user a clearer instruction. The corner is the case where "move the handle" is not enough on its own, so that is the one that gets its own wording.

The Code stays exactly "Griffbohrung an dieser Profilstelle nicht möglich" for corner hits. Only the Name changes, to "Die Griffbohrung liegt zu nah an einer Profilecke und kann dort nicht ausgeführt werden, bitte den Griff weiter von der Ecke weg versetzen". The Code probably acts as the short title or key of the warning wherever the board's segments are listed or grouped. Keeping it means a corner hit is still recognised as the same kind of problem. The glass-only Code and Name are not touched.

Order matters because `fehler` is one shared object whose texts each hit overwrites. Before, the corner squares came after the strips in the single list, so a drilling that lay in a strip and in a corner square ended with whatever the last matching rectangle set. Since all texts were equal, that made no difference. Now I test `eckBereiche` in its own loop after the loop over `verbotenBereiche`. A drilling in both zones therefore ends with the corner text. I want that, because the corner text is the more specific of the two. The check for the inner glass field keeps running after both loops, so a hit there still replaces either profile text with the glass-only message, as before.

Here is an example for Narrow with Width 400 and Height 600 and float glazing. Take a Depth-5 drilling with PositionY 30 and PositionX 10. Today it lies in the corner square (20,0,20,20), since X from 20 to 40 contains 30 and Y from 0 to 20 contains 10. It is not in any outer strip: (5,0,590,5) only reaches Y 5. It is not in any ring strip either: (11,11,19,378) and (30,11,540,19) both start at Y 11. The inner field (30,30,540,340) starts at Y 30, so the glass check does not fire. The warning today carries the generic Name. Under the new lines it carries the same Code with the corner Name.

A second example is a drilling with PositionY 3 and PositionX 200 on the same frame. It lies in the outer strip (0,0,5,400). The nearest corner squares, (0,20,20,20) and (0,360,20,20), cover Y ranges 20 to 40 and 360 to 380, so 200 misses both. The result is the generic Code and Name today and after the change. A drilling at PositionY 3 and PositionX 30 is in the strip and also in (0,20,20,20). Today it gets the generic text; afterwards it gets the corner text.

The bounds test is copied unchanged into the corner loop. Both sides stay inclusive, and the same axis swap applies: PositionY against X and Width, PositionX against Y and Height. A drilling exactly on a corner-square edge is still rejected, and no new drilling is rejected that was accepted before. The union of the two lists is exactly the old single list, so the set of drillings that produce a warning does not change at all. Only the Name can differ.

In the default branch of the profile switch, both lists and `fuellungBohrspiel` stay empty. That branch cannot normally be reached, because an unknown mode has already returned false earlier. Both loops then do nothing, and the comment there, which speaks of "both areas", has to say all areas instead. The comment on the declaration has to explain the two lists. The comment before the glass check speaks of "the loop over the rectangles" and has to mention the corner loop and corner warning as well. The short summary at the top of the file mentions the bad-drilling warnings, so it gets a half sentence on the separate corner text.

The one-warning-per-call rule is unaffected. `fehler` is still added once, after the drilling loop, when its Code is not empty. If one drilling hits a corner and a later one hits only a strip, the later hit overwrites the Name with the generic text, exactly as later hits overwrote earlier ones before. Reporting every bad drilling separately would be a different change, and I leave it out.

Callers pass a frame and a filling id and ignore the boolean result. None of that changes: the signature, the early returns, the size warnings, the pieces, the lines and the filling stay as they are. InsertHoleRow is not affected.

A test should build a Narrow 400 by 600 frame with float glazing and place one Depth-5 drilling at a time. It should pin down four outcomes. A drilling at PositionY 30 and PositionX 10 gives the corner Name with the unchanged Code. A drilling at PositionY 3 and PositionX 200 gives the generic Name. A drilling at PositionY 3 and PositionX 30 gives the corner Name. A drilling at PositionY 300 and PositionX 200 still gives the glass-only texts. Each case adds exactly one warning. Repeating the first case for Wide, with its corner square at (35,15,20,20), would show that the grouping holds for every profile.

@@ -3,7 +3,8 @@
  * InsertAluFrame first checks the profile, colour and outline, and stops with false on any unknown
  * value. It then builds, per profile, the rectangles in which handle drillings are rejected and
  * tests the panel's drillings against them. It adds PartInfo warnings to the board for bad
- * drillings and for sizes out of range. Finally it creates four rotated profile pieces, draws the
+ * drillings, with a separate text for drillings too close to a profile corner, and for sizes out
+ * of range. Finally it creates four rotated profile pieces, draws the
  * inset lines on the panel's annotations and gets or creates the filling panel, which takes the
  * frame as a child. Only InsertHoleRow catches exceptions; both methods report problems through
  * message boxes.
@@ -132,10 +133,13 @@
 
             #region Zuschnitt
             Panel3 frame = aluFrame.Panel;
-            // Collects the areas in which a handle drilling is not allowed. Their X axis runs
-            // along frame.Height and their Y axis along frame.Width, which matches the later
+            // Collects the areas in which a handle drilling is not allowed. verbotenBereiche holds
+            // the strips along the profile, eckBereiche the squares near the corners, so that a
+            // hit near a corner can get its own warning text. Their X axis runs along
+            // frame.Height and their Y axis along frame.Width, which matches the later
             // comparison of PositionY with X.
             List<Rectangle> verbotenBereiche = new List<Rectangle>();
+            List<Rectangle> eckBereiche = new List<Rectangle>();
             // Stays an empty rectangle for single glazing. The check that uses it is guarded by
             // the same flag, so the empty value is never tested.
             Rectangle fuellungBohrspiel = new Rectangle();
@@ -194,15 +198,16 @@
                         // Adds two squares of side p5, centred near each corner and mirrored
                         // across the diagonal. In the Narrow example the first two are
                         // (20,0,20,20) and (0,20,20,20), and the right-hand ones are placed from
-                        // breit_2.
-                        verbotenBereiche.Add(new Rectangle(p3 - p5 / 2, p4 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(p4 - p5 / 2, p3 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(p4 - p5 / 2, breit_1 - p3 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(p3 - p5 / 2, breit_1 - p4 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(breit_2 - p3 - p5 / 2, breit_1 - p4 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(breit_2 - p4 - p5 / 2, breit_1 - p3 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(breit_2 - p4 - p5 / 2, p3 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(breit_2 - p3 - p5 / 2, p4 - p5 / 2, p5, p5));
+                        // breit_2. The squares go into their own list so that a hit in them gets
+                        // the corner text.
+                        eckBereiche.Add(new Rectangle(p3 - p5 / 2, p4 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(p4 - p5 / 2, p3 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(p4 - p5 / 2, breit_1 - p3 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(p3 - p5 / 2, breit_1 - p4 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(breit_2 - p3 - p5 / 2, breit_1 - p4 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(breit_2 - p4 - p5 / 2, breit_1 - p3 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(breit_2 - p4 - p5 / 2, p3 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(breit_2 - p3 - p5 / 2, p4 - p5 / 2, p5, p5));
 
                         // For glazing other than ESG or Acryl, the inner field inside p2 is marked
                         // as well; in the Narrow example it is (30,30,540,340).
@@ -245,14 +250,14 @@
                         verbotenBereiche.Add(new Rectangle(p2, p1_breit, breit_2 - 2 * p2, p2 - p1_breit));
                         verbotenBereiche.Add(new Rectangle(p2, breit_1 - p2, breit_2 - 2 * p2, p2 - p1_breit));
 
-                        verbotenBereiche.Add(new Rectangle(p3 - p5 / 2, p4 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(p4 - p5 / 2, p3 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(p4 - p5 / 2, breit_1 - p3 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(p3 - p5 / 2, breit_1 - p4 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(breit_2 - p3 - p5 / 2, breit_1 - p4 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(breit_2 - p4 - p5 / 2, breit_1 - p3 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(breit_2 - p4 - p5 / 2, p3 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(breit_2 - p3 - p5 / 2, p4 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(p3 - p5 / 2, p4 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(p4 - p5 / 2, p3 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(p4 - p5 / 2, breit_1 - p3 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(p3 - p5 / 2, breit_1 - p4 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(breit_2 - p3 - p5 / 2, breit_1 - p4 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(breit_2 - p4 - p5 / 2, breit_1 - p3 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(breit_2 - p4 - p5 / 2, p3 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(breit_2 - p3 - p5 / 2, p4 - p5 / 2, p5, p5));
 
                         if (!einfacheVerglasung)
                         {
@@ -291,14 +296,14 @@
                         verbotenBereiche.Add(new Rectangle(p2, p1_breit, breit_2 - 2 * p2, p2 - p1_breit));
                         verbotenBereiche.Add(new Rectangle(p2, breit_1 - p2, breit_2 - 2 * p2, p2 - p1_breit));
 
-                        verbotenBereiche.Add(new Rectangle(p3 - p5 / 2, p4 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(p4 - p5 / 2, p3 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(p4 - p5 / 2, breit_1 - p3 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(p3 - p5 / 2, breit_1 - p4 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(breit_2 - p3 - p5 / 2, breit_1 - p4 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(breit_2 - p4 - p5 / 2, breit_1 - p3 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(breit_2 - p4 - p5 / 2, p3 - p5 / 2, p5, p5));
-                        verbotenBereiche.Add(new Rectangle(breit_2 - p3 - p5 / 2, p4 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(p3 - p5 / 2, p4 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(p4 - p5 / 2, p3 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(p4 - p5 / 2, breit_1 - p3 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(p3 - p5 / 2, breit_1 - p4 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(breit_2 - p3 - p5 / 2, breit_1 - p4 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(breit_2 - p4 - p5 / 2, breit_1 - p3 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(breit_2 - p4 - p5 / 2, p3 - p5 / 2, p5, p5));
+                        eckBereiche.Add(new Rectangle(breit_2 - p3 - p5 / 2, p4 - p5 / 2, p5, p5));
 
 
                         if (!einfacheVerglasung)
@@ -308,7 +313,7 @@
                         break;
                     }
 
-                // Shows a message and leaves both areas empty, so no drilling is rejected for such
+                // Shows a message and leaves all areas empty, so no drilling is rejected for such
                 // a mode.
                 default:
                     MessageBox.Show("Aluprofil nicht bekannt");
@@ -343,8 +348,21 @@
                         }
 
 
-                        // Runs after the loop over the rectangles, so a hit in the inner field
-                        // replaces an earlier profile warning with the glass-only message.
+                        // The corner squares are tested after the strips, so a drilling that lies
+                        // in both gets the corner text. The code stays the same, so the warning is
+                        // still recognised as a profile hit; only the name says it is a corner.
+                        foreach (var rect in eckBereiche)
+                        {
+                            if (konstr.PositionY >= rect.X && konstr.PositionY <= rect.X + rect.Width && konstr.PositionX >= rect.Y && konstr.PositionX <= rect.Y + rect.Height)
+                            {
+                                fehler.Code = "Griffbohrung an dieser Profilstelle nicht möglich";
+                                fehler.Name = "Die Griffbohrung liegt zu nah an einer Profilecke und kann dort nicht ausgeführt werden, bitte den Griff weiter von der Ecke weg versetzen";
+                            }
+                        }
+
+
+                        // Runs after the loops over the rectangles, so a hit in the inner field
+                        // replaces an earlier profile or corner warning with the glass-only message.
                         if (!einfacheVerglasung && konstr.PositionY >= fuellungBohrspiel.X && konstr.PositionY <= fuellungBohrspiel.X + fuellungBohrspiel.Width && konstr.PositionX >= fuellungBohrspiel.Y && konstr.PositionX <= fuellungBohrspiel.Y + fuellungBohrspiel.Height)
                         {
                             fehler.Code = "Griffbohrung nur in Floatglas-Füllung nicht möglich";
